Choosing a new user logo in the page header has no failure handling. A damaged or mislabelled image, or settings that cannot be saved, lets an exception escape from the click, and a failed save leaves the unsaved logo in the settings in memory. Tell the user plainly which step failed, keep the previous logo, and do not hold the chosen file open, so they can correct it and retry.

The click handler does everything in two statements: it loads the chosen file with Image.FromFile, converts it to Base64 and assigns the result to UserLogo, then calls Save, with Reload after that. Nothing catches a failure in any of these steps, so whatever goes wrong leaves the handler as a raw exception. The loaded image is also never disposed, and GDI+ keeps the file locked for as long as that image lives. Someone told that their file is bad could then find that they cannot overwrite it with a good one.

There are two distinct failures, and they need different answers. If reading fails, UserLogo has not been assigned yet, so it is enough to report the problem and stop. If saving fails, UserLogo already carries the new value, and a later Reload would probably show a logo that was never stored. I therefore want the conversion finished before the settings are touched, and the old UserLogo remembered so it can be put back. One try around both statements would be shorter, but it could not say which step failed, and it would still need the rollback.

The wording matters for the read failure. Image.FromFile signals an unsupported format with OutOfMemoryException, whose message talks about memory and would send the user the wrong way. So that message names the file and says it could not be read as an image, without the exception text. For the save failure the exception text is useful, since it can point to a full disk or a denied path, so I include it. I catch broadly in both places because GDI+ and the settings store can fail with several unrelated exception types, and the response is the same for each.

Take a text file renamed to notes.png. Today Image.FromFile throws OutOfMemoryException and it escapes from the click. With the new handling the user reads "The file 'notes.png' could not be read as an image." and UserLogo is untouched. Now take a valid picture where Save throws an IOException. Today UserLogo keeps the new Base64 text although nothing was stored. Afterwards it is set back to the earlier value, the message gives the reason, and Reload is not reached, so the header stays as it was. A valid picture that saves normally still ends in Reload, as now.

Readonly keeps its meaning, and pages such as PlaySelectorPage that set it to false need no change. The description at the top of the class file should mention the failure behaviour, since it only covers the successful path. Tests should pin down that a bad file leaves UserLogo unchanged and never calls Save, that a throwing Save restores the earlier value, and that the chosen file can be deleted once the handler is done. The dialogs are modal, so checking this automatically probably needs some UI support; otherwise a manual pass covers it.

@@ -2,7 +2,8 @@
  * Shows a header strip with a user logo, the add-in logo and a version label with its prefix, all
  * taken from the service registry. Reload fills them only when ServiceRegistry reports it is
  * initialized. When Readonly is false, clicking the user logo lets the user pick an image that is
- * saved to settings and then shown through Reload.
+ * saved to settings and then shown through Reload. If the file cannot be read as an image or the
+ * settings cannot be saved, the user gets a message and the previous logo is kept.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,40 @@
                     {
                         // The chosen file is loaded with Image.FromFile and converted to Base64
                         // before saving. Reload then redisplays the header from the services.
-                        ServiceRegistry.SettingsService.Default.UserLogo = Helpers.ImageConverter.ImageToBase64(Image.FromFile(openFileDialog.FileName));
-                        ServiceRegistry.SettingsService.Default.Save();
+                        string logo;
+                        try
+                        {
+                            using (var image = Image.FromFile(openFileDialog.FileName))
+                            {
+                                logo = Helpers.ImageConverter.ImageToBase64(image);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // An unsupported format surfaces as OutOfMemoryException, so the
+                            // exception text would mislead the user and is not shown.
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                                $"The file '{System.IO.Path.GetFileName(openFileDialog.FileName)}' could not be read as an image.",
+                                "Select Logo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        var settings = ServiceRegistry.SettingsService.Default;
+                        var previousLogo = settings.UserLogo;
+                        try
+                        {
+                            settings.UserLogo = logo;
+                            settings.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Do not leave a logo in memory that was never stored.
+                            settings.UserLogo = previousLogo;
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                                $"The logo could not be saved, the previous one is kept. {ex.Message}",
+                                "Select Logo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         Reload();
                     }   
                 }
